Raw bitmaps in RTF pictures come out wrong when their color table is not the size the reader assumes. An 8-bit bitmap is always treated as having 256 palette entries, so one that declares fewer gets pixel data read as colors and its image starts too far into the data. A 24-bit bitmap that carries an optional color table has that table drawn as pixels. The reader should respect the color count the bitmap itself declares. Bitmaps that declare no usable count must load exactly as they do today.

The raw bitmap branch of CreatePicture decides where pixels begin from the pixel format alone. For Format24bppRgb the offset is fixed at 40, and for Format8bppIndexed it is fixed at 1064, which is 40 bytes of header plus 256 entries of 4 bytes. The palette loop makes the same assumption: it reads up to 256 entries, limited only by the bitmap's palette size and the length of the data. Nothing in these lines looks at the header to learn how many colors are actually stored.

That header is the standard 40-byte bitmap information header, and its field at byte 32 holds the number of colors used. At 8 bits, zero means the full 256, while a smaller number means the table really is shorter and the pixels follow it directly. At 24 bits a table is unnecessary but permitted, and a nonzero count says one sits between header and pixels. Both fixed offsets are therefore right only for a zero count, or for a count of 256 in the 8-bit case.

Take an 8-bit bitmap of 100 by 100 with 16 colors. Its data is 40 + 64 + 10000 = 10104 bytes, with pixels starting at 104. The present lines compute 256 palette entries, so entries 16 to 255 are filled from pixel bytes, and the offset becomes 1064. That is 960 bytes too late, more than nine rows of 100 bytes, so the picture shifts and its last 960 bytes have no source. With the declared count, the loop fills 16 entries and the offset is 40 + 16 * 4 = 104.

Small bitmaps fare worse. At 4 by 2 with 16 colors the data is 112 bytes, so an offset of 1064 lies past the end. CopyAvailable's own comment says an out-of-range start copies nothing, so the image probably ends up as one flat color. For a 24-bit bitmap with a 16-entry table, the present offset of 40 treats 64 table bytes as pixels. Since 64 is not a multiple of three, the color channels of everything after it are rotated as well. Reading the count gives 104 there too.

I want one helper that reads the count and takes the value to use when there is none, because the two formats differ only in that default: 0 for 24-bit and 256 for 8-bit. The tempting alternative is to work backwards from the data length, subtracting the pixel bytes and calling the rest the table. That breaks as soon as data is truncated or has trailing bytes, and the limits around the palette loop show that short data is expected here. The header states the answer directly.

I trust the field only when the data is at least 40 bytes long and its first four bytes give a header size of 40. Otherwise bytes 32 to 35 could be anything, and the default keeps today's offsets. A count that is zero, negative or above 256 also falls back to the default. The existing limits on palette entries stay, so a table cut off in the middle still cannot run past the array. Entries beyond the declared count keep whatever the bitmap's palette already has; valid pixels should not refer to them.

The signature of CreatePicture stays as it is, which matters because the code handling character properties calls it directly as well as through InsertPicture. The visible difference for those callers is limited to raw 8-bit and 24-bit bitmaps whose header declares between 1 and 256 colors, and an 8-bit count of 256 still gives 1064. The comment that explains 1064 as a constant has to change, since that number becomes only the full-table case.

Tests should pin the 16-color 8-bit case by checking a few pixel colors, including one in the last row, and a 24-bit bitmap with a table. Alongside them I would keep an 8-bit bitmap with a zero count and one with a count of 256, both expected to load as now. A count of 300 and data whose first four bytes are not 40 should confirm that the defaults hold.

@@ -5,7 +5,8 @@
  * hex text into bytes. CreatePicture either rebuilds a raw bitmap from layout's size and bit depth
  * or loads the bytes as an encoded image, then ApplyLayout copies layout's size, position,
  * wrapping and cropping onto the result. ApplyLayout reads isOpenGroup before it clears it, so the
- * flag must still be set when CreatePicture runs.
+ * flag must still be set when CreatePicture runs. GetColorTableLength reads from a raw bitmap's
+ * own header how many colors are stored between that header and the pixels.
  */
 using System;
 using System.Drawing;
@@ -122,17 +123,20 @@
                 int offset = 0;
                 if (pixelFormat == PixelFormat.Format24bppRgb)
                 {
-                    // Pixel bytes for 24-bit images start 40 bytes into the data.
-                    offset = 40;
+                    // Pixel bytes for 24-bit images start 40 bytes into the data, or after the
+                    // optional color table when the header declares one.
+                    offset = 40 + GetColorTableLength(data, 0) * 4;
                 }
                 else if (pixelFormat == PixelFormat.Format8bppIndexed)
                 {
                     System.Drawing.Imaging.ColorPalette palette = bitmap.Palette;
+                    // A header without a usable color count stands for a full table of 256.
+                    int tableLength = GetColorTableLength(data, 256);
                     // The palette is read as 4-byte blue, green, red, unused entries starting at
-                    // byte 40. It is capped at 256 entries, at the bitmap's palette size and at
-                    // what the data holds, so short data fills fewer entries. Pixels then start at
-                    // 1064, which is 40 + 256 * 4.
-                    int paletteEntries = Math.Min(Math.Min(256, palette.Entries.Length), Math.Max(0, (data.Length - 40) / 4));
+                    // byte 40. It is capped at the table length, at the bitmap's palette size and
+                    // at what the data holds, so short data fills fewer entries. Pixels start right
+                    // after the table. For a full table that is 1064, which is 40 + 256 * 4.
+                    int paletteEntries = Math.Min(Math.Min(tableLength, palette.Entries.Length), Math.Max(0, (data.Length - 40) / 4));
                     for (int entry = 0; entry < paletteEntries; entry++)
                     {
                         int blue = data[entry * 4 + 40];
@@ -141,7 +145,7 @@
                         palette.Entries[entry] = Color.FromArgb(red, green, blue);
                     }
                     bitmap.Palette = palette;
-                    offset = 1064;
+                    offset = 40 + tableLength * 4;
                 }
 
                 BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
@@ -179,6 +183,24 @@
         return result;
     }
 
+    private static int GetColorTableLength(byte[] data, int defaultLength)
+    {
+        // The bitmap header is 40 bytes long and begins with its own size. Data that is shorter or
+        // begins differently has no color count that can be trusted.
+        if (data.Length < 40 || BitConverter.ToInt32(data, 0) != 40)
+        {
+            return defaultLength;
+        }
+        // The number of colors used is stored at byte 32. Zero means that none is declared, and
+        // anything outside 1 to 256 is ignored.
+        int declaredLength = BitConverter.ToInt32(data, 32);
+        if (declaredLength <= 0 || declaredLength > 256)
+        {
+            return defaultLength;
+        }
+        return declaredLength;
+    }
+
     private static void CopyAvailable(byte[] source, int sourceIndex, byte[] destination, int destinationIndex, int count)
     {
         // An out-of-range start copies nothing. Otherwise the count is clamped to what both arrays
